A delete command for CatalogPartSensorCompatibility can remove one row by its ID, or whatever a piece of criteria text matches. Someone who already holds several rows to remove has to build and run a command for each, or write criteria to describe them. We want one command that accepts a set of rows and removes each by its own ID, on the connection and transaction given to Delete. A set that is null, empty or contains a null row should be refused when the command is built, before anything is deleted. Existing ways of building the command must behave as they do now.

Without criteria, this command is strictly a single-row tool. The text it builds is deleteSql followed by whereSql, which compares the ID column with one named parameter, @CatalogPartSensorCompatibilityID, and Delete does nothing except forward to base.Execute once. One command therefore means one ID. The other route is criteria text, which suits a condition but is awkward when the caller simply has the row objects in hand. Clearing a handful of compatibility rows means the caller writes the loop, and each caller has to decide separately what a bad element in the list should do.

I want the set to be a first-class source for the command, next to the single row and the criteria. The natural shape is another constructor that takes an IEnumerable of ICatalogPartSensorCompatibility, leaving Delete with its present signature. Callers then keep the same two steps, build and Delete, and the connection and transaction still arrive in the same place.

The obvious alternative is a single statement with an IN list. It would save round trips, but it needs the ID values pulled out of the rows and a different parameter shape from the one whereSql uses, and SQL Server limits the number of parameters in one statement, so large sets would need splitting. Another option is to hand the whole collection to Dapper directly, since the namespace is already imported. That also runs once per row, but it bypasses base.Execute, and whatever that method does besides running the text would be lost for sets only. I prefer to reuse the single-row command for each element: it keeps one definition of deleting by ID and one path to the database.

The sequence has to be copied once, up front. A caller may pass a lazy query, and enumerating it for checking and again for deleting could give different rows the second time, especially if it reads from the table being changed. So the public constructor passes the sequence through CopyRows, which returns an array, and chains to a private constructor taking that array. The private one chains to the existing single-row constructor with the first element, so the base class gets a valid source and _executeSql is set as usual. Overload resolution is safe here: inside the class an array argument prefers the array overload, while outside it the private constructor is not a candidate and an array goes to the sequence one.

For bad input I follow the InvalidOperationException style the class already uses for missing criteria. A null or empty set has no first row to give the base class, and a null element would otherwise only surface halfway through, after earlier rows were already deleted. Checking all of it in CopyRows means such a set never reaches the database. A caller replacing its own loop should notice one difference: a loop over an empty list quietly does nothing, whereas building this command from an empty list throws, so that caller must skip the call when there is nothing to remove.

Take rows with IDs 11, 12 and 13. Today that takes three commands and three Delete calls, each binding one ID, presumably from the source held by the base class. With the new constructor it takes one command and one Delete call, which goes through the array in order and runs the same statement for 11, then 12, then 13. A command built from row 11 alone has no array, so Delete goes straight to base.Execute exactly as now.

The loop adds no transaction of its own. If the second row fails, the exception leaves Delete and the third is never tried; undoing the first is up to the caller's transaction, and the comment on Delete should say so. A row listed twice is harmless in SQL, since the second statement matches nothing, though I should check that the base Execute does not treat zero affected rows as an error.

Two details deserve care. In a set command _instance refers to the first row only, and so does _executeSql when paired with the base source. Anything that calls the base Execute directly instead of Delete would therefore probably remove just that first row, so it is worth checking that callers go through Delete. The opening comment, which describes only criteria, the single row and one statement, also needs to cover sets.

Tests should pin down that a set of three rows removes exactly those three and leaves a fourth, that rolling back the caller's transaction restores them all, and that a lazy sequence is enumerated only once. They should also check that null, empty and null-containing sets throw InvalidOperationException from the constructor, and that the single-row and criteria commands still run one statement each.

@@ -1,10 +1,13 @@
 /*
  * Builds a DELETE for the CatalogPartSensorCompatibility table. WHERE criteria can come with the
  * row itself, a local-control group or a sensor, and the criteria text is appended unchanged.
- * Without criteria, the row is deleted by its own ID. Delete runs the statement through the base
- * Execute inside the caller's transaction.
+ * Without criteria, the row is deleted by its own ID. A set of rows can also be given, and then
+ * each row in it is deleted by its own ID. Delete runs the statement through the base Execute
+ * inside the caller's transaction, once for a single row or criteria and once per row for a set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Dapper;
 
@@ -22,6 +25,9 @@
 
 		readonly string whereSql = 
 			@"WHERE [CatalogPartSensorCompatibility].[CatalogPartSensorCompatibilityID] = @CatalogPartSensorCompatibilityID";
+
+		// The rows to remove one by one. Null unless the command was built from a set of rows.
+		readonly ICatalogPartSensorCompatibility[] _rows;
 
 		public DeleteCatalogPartSensorCompatibilityCommand(ICatalogPartSensorCompatibility source, string criteria)
 			: base(source)
@@ -65,14 +71,54 @@
 			_executeSql = deleteSql + " " + whereSql;
 		}
 
+		/// <summary>
+		/// Removes every row in the set, each by its own ID. The set must hold at least one row.
+		/// </summary>
+		public DeleteCatalogPartSensorCompatibilityCommand(IEnumerable<ICatalogPartSensorCompatibility> rows)
+			: this(CopyRows(rows))
+		{
+		}
+
+		// The first row serves as the source of the base command. Delete goes through all of them.
+		private DeleteCatalogPartSensorCompatibilityCommand(ICatalogPartSensorCompatibility[] rows)
+			: this(rows[0])
+		{
+			_rows = rows;
+		}
+
+		// Reads the sequence once, so that the rows checked here are the rows deleted later.
+		private static ICatalogPartSensorCompatibility[] CopyRows(IEnumerable<ICatalogPartSensorCompatibility> rows)
+		{
+			ICatalogPartSensorCompatibility[] copy = rows == null ? new ICatalogPartSensorCompatibility[0] : rows.ToArray();
+			if(copy.Length == 0)
+			{
+				throw new InvalidOperationException("Rows cannot be null or empty for the CatalogPartSensorCompatibility DeleteCommand.");
+			}
+			if(copy.Any(row => row == null))
+			{
+				throw new InvalidOperationException("Rows cannot contain null for the CatalogPartSensorCompatibility DeleteCommand.");
+			}
+			return copy;
+		}
+
 		private ICatalogPartSensorCompatibility _instance { get { return (ICatalogPartSensorCompatibility)_source; } }
 
 		/// <summary>
 		/// The constructor must have set _executeSql before this forwards to the base Execute.
+		/// A set of rows is deleted in order, one statement per row. If one fails, the rows before
+		/// it are restored only by rolling back the caller's transaction.
 		/// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
-			base.Execute(connection, dbTransaction);
+			if(_rows == null)
+			{
+				base.Execute(connection, dbTransaction);
+				return;
+			}
+			foreach(ICatalogPartSensorCompatibility row in _rows)
+			{
+				new DeleteCatalogPartSensorCompatibilityCommand(row).Delete(connection, dbTransaction);
+			}
 		}
 	}
 }
